The component offers a Call action alongside Activate, Deactivate, Destroy and ReloadLevel, and it shows up in the inspector like the others. But choosing it does nothing. No timer starts, nothing is invoked on the target, and no warning appears, so a designer who picks Call gets a silent no-op. Call should work like the other timed actions: after the entry's delay, it calls a named method on the entry's target. An entry also needs a place to say which method that is. A missing or misspelled method should produce an error rather than be silently ignored.

Awake walks `entries.entries` and switches on each entry's `action`. There are cases for Activate, Deactivate, Destroy and ReloadLevel. The enum declares a fifth value, `Call`, but the switch has no case for it and no default. An entry set to Call falls straight through the switch. No coroutine starts, the target is never touched, and the loop moves on to the next entry. Because the enum value exists and is public, the inspector offers it like any other choice, so the gap is easy to fall into and impossible to notice except by watching nothing happen.

There is a second part to the gap. `Entry` has only `target`, `action` and `delay`. Even if the switch did handle Call, the entry has nowhere to say what to call. So the fix needs a new serialized string on `Entry` naming the method, plus the scheduling and the invocation.

Here is an example. Take an entry with target glow, action Call, delay 2 and a method name of "Flash". Under the present lines Awake matches no case, and two seconds later nothing happens. Glow never receives anything. Under the new lines Awake starts a coroutine for it. The coroutine waits `WaitForSeconds(2)` and then sends "Flash" to glow, so any component on glow with a `Flash` method runs at the 2 second mark. That timing matches a Deactivate entry with the same delay.

The invocation mechanism is SendMessage on the target GameObject. The entry holds a GameObject, not a component, so a by-name dispatch to whatever components it carries fits the data the entry already has. It is also the usual UnityEngine way to reach a method without a typed reference. I use `SendMessageOptions.RequireReceiver`. The point of the task is that a misconfigured Call should not pass silently, and with that option Unity reports an error when no component on the target has the method. A typo in the method name therefore shows up in the console instead of becoming another invisible no-op. DontRequireReceiver would repeat the very problem being fixed.

For timing, I follow the pattern the other coroutines already use rather than inventing a new one. The new coroutine yields `new WaitForSeconds(entry.delay)` and then acts, just like Activate, Deactivate and ReloadLevel. So Call inherits the same scaled-time behaviour the comment in Activate describes: a timeScale of 0 holds it back. Every entry still starts its own timer in Awake, so the summary on Awake stays true. Delays count from load, not from the previous entry, and Call entries fit that rule. I considered invoking immediately when the delay is zero, the way Destroy hands the delay to the engine. But a coroutine with `WaitForSeconds(0)` keeps Call consistent with Activate and Deactivate, and it keeps the switch case to the same three-line shape as its neighbours.

There are a few edge cases. If `methodName` is left empty or null on a Call entry, SendMessage with RequireReceiver reports that nothing received the message, so the misconfiguration is visible. If the target is null, or an earlier Destroy entry has already removed it, the Call coroutine fails on the null target just as Activate or Deactivate would in the same situation. I don't add a guard there, because the sibling coroutines have none and this task is about making Call do something, not about changing how missing targets are treated across the board. ReloadLevel ignores `target`, and that does not change.

Compatibility is straightforward. The new field is additive on a serializable class. Existing serialized entries simply get a null method name, and they never read it because their action is not Call. The existing usages set only `target`, `action` and `delay` in object initializers, with Activate, Deactivate, Destroy and ReloadLevel. They compile unchanged and behave exactly as before, because none of their switch cases change. Adding a case to the switch alters only the path that previously did nothing. The method I add is named `Call`, like the other coroutines named after their action. It does not clash with `Action.Call`, because the enum value is always referenced qualified.

On comments, I annotate the `Call` enum value so that someone reading the enum knows it uses the entry's method name. I also give the new field a trailing comment in the same style as the other `Entry` fields. The comment in Awake about calling "the appropriate coroutine" stays accurate, because Call now gets its own coroutine. The Destroy comment about needing no coroutine is untouched.

A test should pin down three things. First, a Call entry with a valid method name invokes that method on the target only after its delay: not in Awake, and not before the delay elapses. Second, the timer runs independently of other entries, so with Activate at 1 and Call at 3 the call happens at 3 seconds, not 4. Third, a Call entry whose method name matches nothing produces an error report rather than passing silently. It is also worth asserting that a ReloadLevel entry with no target behaves exactly as today.

In total the work touches four spots. The enum comment, the new field on `Entry`, the new case in Awake's switch and the new coroutine beside ReloadLevel all serve the single purpose of making the advertised Call action actually do something.

@@ -14,7 +14,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
-            Call
+            Call // sends the entry's methodName to the target
         }
 
         [System.Serializable]
@@ -23,6 +23,7 @@
             public GameObject target; // the game object to target
             public Action action; // the action that should be executed on the target
             public float delay; // the delay after which the action should be executed
+            public string methodName; // the method to call on the target when the action is Call
         }
 
 
@@ -63,6 +64,10 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -91,5 +96,14 @@
             yield return new WaitForSeconds(entry.delay);
             Application.LoadLevel(Application.loadedLevel);
         }
+
+
+        // this coroutine calls the named method on the target after the specified delay
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // RequireReceiver reports a missing or misspelled method instead of ignoring it.
+            entry.target.SendMessage(entry.methodName, SendMessageOptions.RequireReceiver);
+        }
     }
 }
